ButtonSecondary ignores the state of the command it wraps. A tap always runs the 100 ms tap effect and then calls Command.Execute, even when the bound command's CanExecute returns false. Tapping again while the effect is still running starts a second run, so the command executes twice and the first run clears the highlight in the middle of the second. For buttons like the "Sign in with …" ones, that means sign-in can start twice or start while it is not allowed. The button should respect CanExecute, react when it changes, and run only one tap at a time.

Today the constructor sets AnimatedCommand to a plain Command built only from OnAnimatedCommand, with no can-execute delegate, so it always reports itself as executable. OnAnimatedCommand is an async void handler. It sets InTappedEffect to true, waits 100 ms, clears the flag, yields once more with a 1 ms delay, and then calls this.Command?.Execute(null). Nothing in that path asks the bound command whether it can execute. Nothing records that a tap is already in progress. The CommandProperty declaration has no change callback either, so the button never learns when the bound command changes or when the command's CanExecuteChanged fires.

That produces two faults. The first: a command whose CanExecute is false still gets Execute called, because the only check is the null-conditional. The second: overlapping taps interleave. Suppose taps arrive at t=0 and t=50 ms. Under the current lines the flag goes true at 0 and is set true again at 50. The first run clears it at 100 while the second tap is still mid-effect, and executes Command at about 101. The second run clears the flag again at 150 and executes Command a second time at about 151. The user sees one shortened highlight and gets two executions.

My fix keeps AnimatedCommand as the entry point, since the doc comment promises every tap goes through the effect before Command. I keep a private reference to the Command instance the constructor creates and give it a can-execute delegate, CanRunAnimatedCommand. That delegate returns false while a tap is running, and also when a bound Command says it cannot execute. When no Command is bound it still returns true, so a bare button keeps animating as it does now. A private isTapRunning flag marks the in-flight tap.

OnAnimatedCommand checks that same predicate first and returns early if it fails. I keep this check even though the tap gesture probably already consults CanExecute before executing, because AnimatedCommand is public and anything may call Execute on it directly. The handler then sets isTapRunning and raises ChangeCanExecute, so anything bound to AnimatedCommand sees it go unavailable. The existing effect sequence runs unchanged inside a try. Before executing, I read Command once into a local and check CanExecute(null) again, because the command may have become unavailable during the 100 ms. The finally block clears isTapRunning and raises ChangeCanExecute again, so a throwing Execute cannot leave the button locked. The exception itself still escapes the async void method as it does today.

To follow the bound command, CommandProperty gets a propertyChanged callback, OnCommandChanged. It unsubscribes the button's handler from the old command's CanExecuteChanged, subscribes it to the new one, and refreshes the animated command. The event handler only refreshes. RefreshAnimatedCommand uses a null-conditional on the stored Command so a callback during early construction cannot throw. In practice Command can only be set after the constructor has assigned the field.

I considered a simpler alternative: drop the predicate and just return early from OnAnimatedCommand when a tap is running. That stops the double execution, but it leaves AnimatedCommand claiming to be executable while the bound command is not. The button would keep reacting to taps, and any visual state tied to the command's availability would be wrong. Routing both conditions through a real can-execute delegate fixes both faults with one source of truth.

In the present two-tap scenario the new lines behave differently. The second tap at 50 ms finds isTapRunning true, so CanExecute is false and nothing happens. The highlight runs its full 100 ms and Command executes exactly once, at about 101 ms. Now take a bound command whose CanExecute returns false. Today it shows the highlight and then calls Execute. With the change, the tap is refused outright: no highlight and no Execute. If CanExecute flips to false during the 100 ms window, the highlight completes but Execute is skipped.

Edge cases: the CanExecute parameter is null, matching the null parameter already passed to Execute. A view model raising CanExecuteChanged from a background thread would probably have to marshal as it would for any other command binding; I am not adding threading here. The button holds a subscription on the command's event, but it is released whenever Command is rebound. I am leaving the InTappedEffect default as it is, since that is unrelated. Callers keep working unchanged. The login page creates the button with an initializer and applies a binding through SetBinding on CommandProperty, which now also triggers the subscription. The style in App.Resources targets the type and is unaffected. The public members and the AnimatedCommand replacement behaviour stay as they are, and I extend both doc comments to describe the new refusal rules.

A test should pin down three things. Two Execute calls on AnimatedCommand in quick succession should yield one Execute on the bound command. A bound command with CanExecute false should never execute and should make AnimatedCommand.CanExecute(null) return false. Raising CanExecuteChanged on the bound command, or rebinding Command, should raise CanExecuteChanged on AnimatedCommand, and after rebinding the old command's event should no longer reach the button.

@@ -5,13 +5,32 @@
 
 namespace Misalio.Views {
 	public class ButtonSecondary : ContentView {
-		public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ButtonSecondary), null, BindingMode.TwoWay);
+		public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ButtonSecondary), null, BindingMode.TwoWay, propertyChanged: OnCommandChanged);
 		public ICommand Command {
 			get {
 				return (ICommand)GetValue(CommandProperty);
 			}set {
                 SetValue(CommandProperty, value);
 			}
+		}
+
+		/// <summary>
+		/// Moves the CanExecuteChanged subscription from the old command to the new one, so the tap
+		/// follows the availability of whichever command is currently bound.
+		/// </summary>
+		private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue) {
+			var button = (ButtonSecondary)bindable;
+			if (oldValue is ICommand oldCommand) {
+				oldCommand.CanExecuteChanged -= button.OnCommandCanExecuteChanged;
+			}
+			if (newValue is ICommand newCommand) {
+				newCommand.CanExecuteChanged += button.OnCommandCanExecuteChanged;
+			}
+			button.RefreshAnimatedCommand();
+		}
+
+		private void OnCommandCanExecuteChanged(object sender, EventArgs e) {
+			RefreshAnimatedCommand();
 		}
 
 		public static readonly BindableProperty TextProperty	= BindableProperty.Create(nameof(Text), typeof(string), typeof(ButtonSecondary), null, BindingMode.TwoWay);
@@ -63,24 +82,54 @@
 			}
 		}
 		
+		private readonly Command animatedCommand;
+		private bool isTapRunning;
+
 		/// <summary>
 		/// Set here so every tap passes through the tap effect before Command; replacing
-		/// AnimatedCommand skips that step.
+		/// AnimatedCommand skips that step. The command reports itself unavailable while a tap is
+		/// still running or while Command cannot execute.
 		/// </summary>
 		public ButtonSecondary() {
-			AnimatedCommand = new Command(OnAnimatedCommand);
+			animatedCommand = new Command(OnAnimatedCommand, CanRunAnimatedCommand);
+			AnimatedCommand = animatedCommand;
 		}
+
+		private bool CanRunAnimatedCommand(object obj) {
+			var command = this.Command;
+			return !isTapRunning && (command == null || command.CanExecute(null));
+		}
+
+		private void RefreshAnimatedCommand() {
+			animatedCommand?.ChangeCanExecute();
+		}
+
 		/// <summary>
-		/// Sets the tap flag for 100 ms, clears it, and yields once more so the reset lands before
-		/// Command runs. Command gets a null parameter and is skipped when null.
+		/// Ignores the tap while an earlier one is still running or Command cannot execute. Otherwise
+		/// sets the tap flag for 100 ms, clears it, and yields once more so the reset lands before
+		/// Command runs. Command gets a null parameter, is skipped when null, and is checked again
+		/// with CanExecute right before it runs.
 		/// </summary>
 		private async void OnAnimatedCommand(object obj) {
-			this.InTappedEffect = true;
-			await Task.Delay(100);
-			this.InTappedEffect = false;
-			await Task.Delay(1);
+			if (!CanRunAnimatedCommand(obj)) {
+				return;
+			}
+			isTapRunning = true;
+			RefreshAnimatedCommand();
+			try {
+				this.InTappedEffect = true;
+				await Task.Delay(100);
+				this.InTappedEffect = false;
+				await Task.Delay(1);
 
-			this.Command?.Execute(null);
+				var command = this.Command;
+				if (command != null && command.CanExecute(null)) {
+					command.Execute(null);
+				}
+			} finally {
+				isTapRunning = false;
+				RefreshAnimatedCommand();
+			}
 		}
 	}
 }
